The dialog that asks where a pile's condition field should come from offers three sources and a cancel button, but nothing on the form says what each choice means. The difference between the header list, the lot data and the pile's own data is written down only in the source comment. Someone unsure has to pick one and see what happens. The dialog should explain each choice in German before it is clicked, for keyboard users as well as mouse users and for screen readers. The answers it returns and the way it is opened must stay the same.

The dialog has one job: let the user say which source a pile's condition field is taken from. The class comment spells the sources out. OK stands for the header data, with the remark that this is a list, Yes for the lot data, No for the pile's own data and Cancel for leaving. That explanation reaches a developer but never the person in front of the form. The form's controls are one label, three source buttons and the cancel button, and none of them changes with what the user is about to choose.

The cause is simply that the form has no place for an explanation and no reaction to focus or the mouse. The constructor calls InitializeComponent, sets the start position and stops there. The buttons are created as plain Button objects, and the constructor attaches nothing to them. A button caption has room for a word or two, which can name a source but cannot say that one of them leads to a list while another takes the pile's own data.

I want a line of text under the buttons that describes the choice currently in question. A second label, lbHinweis, fits this well because the form already presents its text in a label. It has the same left edge of 12 and the same 436 by 30 size that leaves 12 pixels free on the right of a 460 pixel wide client area, and it uses the Tahoma 9 point font written out as the generated code does.

A ToolTip component would be the obvious alternative. I decide against it because it is mainly a mouse feature: it appears after a delay, vanishes again, and a user who tabs through the buttons may never see it. Longer captions would be another way, but the buttons are only 100 pixels wide and the present wording is what users know. A permanent block listing all four explanations would work too, yet it makes a small question look like a help page. One line that follows the user is enough.

The text has to follow two things, the focus and the mouse, and these can disagree. My rule is that the latest event wins, and that leaving a button with the mouse returns to the button that holds the focus. So Enter and MouseEnter both show the sender's text, while MouseLeave shows the text of ActiveControl. Without that last part, the line would go on describing a button the mouse passed over long ago, while pressing the space bar would trigger a different one.

Each button needs to carry its own explanation. I could keep four strings in a dictionary or compare the sender against four fields, but every control already has AccessibleDescription, which exists for exactly this kind of text. Storing the explanation there gives the handlers one place to read from and gives assistive software the same sentence that sighted users get. One small method that sets the description and attaches the three events keeps the constructor to one line per button.

Take a user who has the focus on btKopf and moves the mouse over btLos. Under the present lines nothing on the form tells them what either button would do. With the new lines the text reads "Feld aus der Liste der Kopfdaten" while btKopf has the focus, changes to "Feld aus den Daten des Loses" when the mouse arrives on btLos, and goes back to the first sentence when the mouse leaves.

The second example is the keyboard alone. Tabbing to btAbbruch today shows the caption "Abbruch" on a focused button and no more. Afterwards the line says "Dialog ohne Auswahl verlassen", so it is clear that nothing is picked. The form's CancelButton still points at btAbbruch, so Escape is not affected by any of this.

There are a few edge cases. ActiveControl can be null in principle, so the method that sets the text leaves the line as it is in that case instead of failing. When the form opens, the first focusable button should receive Enter and fill the line at once. If the mouse pointer happens to rest where a button appears, its MouseEnter may replace that text, which is right under the rule that the latest event wins. The new label cannot take the focus, so the tab sequence among the buttons is not disturbed.

The form has to grow for the extra line. The client area goes from 460 by 112 to 460 by 150. The label starts at 108 and is 30 high, so it ends at 138 and leaves 12 pixels at the bottom, the same margin as at the sides. Thirty pixels are ample for these short sentences in that font. The border style and the missing maximise and minimise boxes remain, so the user cannot resize the form into a state where the line is cut off.

For callers nothing moves except the look. Auswahleintraege creates the dialog with the parameterless constructor, which keeps its signature, and I touch no button's DialogResult. That class probably evaluates the result of ShowDialog, and the meanings in the class comment still hold. I extend that comment by one sentence so that it also mentions the explanatory line.

A test should show the form, give each of the four buttons the focus in turn and compare the line's text with that button's AccessibleDescription, which must not be empty. It should also pin the return path: with the focus on one button, entering and leaving another with the mouse must bring the focused button's text back. A check at a higher display scaling is worth doing by hand, because the new label depends on the form's font-based scaling to stay below the buttons.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Source of the condition field in the pile data: OK = header data (list), Yes = lot data,
     /// No = the pile's own data, Cancel = cancel.
+    /// The line below the buttons explains the button that has the focus or is under the mouse.
     /// </summary>
     public class BedingungenPolter : Form
     {
         private Label lbText;
+        private Label lbHinweis;
         private Button btKopf;
         private Button btLos;
         private Button btPolter;
@@ -18,11 +20,50 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
+
+            HinweisVerbinden(btKopf, "Feld aus der Liste der Kopfdaten");
+            HinweisVerbinden(btLos, "Feld aus den Daten des Loses");
+            HinweisVerbinden(btPolter, "Feld aus den eigenen Daten des Polters");
+            HinweisVerbinden(btAbbruch, "Dialog ohne Auswahl verlassen");
+        }
+
+        /// <summary>
+        /// Gives the button its explanation and shows it on focus and under the mouse.
+        /// The text is kept in AccessibleDescription, so screen readers get it as well.
+        /// </summary>
+        private void HinweisVerbinden(Button bt, string hinweis)
+        {
+            bt.AccessibleDescription = hinweis;
+            bt.Enter += Hinweis_Zeigen;
+            bt.MouseEnter += Hinweis_Zeigen;
+            bt.MouseLeave += Hinweis_Zurueck;
+        }
+
+        private void Hinweis_Zeigen(object sender, System.EventArgs e)
+        {
+            HinweisSetzen((Control)sender);
+        }
+
+        /// <summary>
+        /// The mouse has left a button: explain the button with the focus again.
+        /// </summary>
+        private void Hinweis_Zurueck(object sender, System.EventArgs e)
+        {
+            HinweisSetzen(ActiveControl);
+        }
+
+        private void HinweisSetzen(Control bt)
+        {
+            if (bt != null)
+            {
+                lbHinweis.Text = bt.AccessibleDescription;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lbText = new System.Windows.Forms.Label();
+            this.lbHinweis = new System.Windows.Forms.Label();
             this.btKopf = new System.Windows.Forms.Button();
             this.btLos = new System.Windows.Forms.Button();
             this.btPolter = new System.Windows.Forms.Button();
@@ -82,17 +123,26 @@
             this.btAbbruch.Text = "Abbruch";
             this.btAbbruch.UseVisualStyleBackColor = true;
             // 
+            // lbHinweis
+            // 
+            this.lbHinweis.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lbHinweis.Location = new System.Drawing.Point(12, 108);
+            this.lbHinweis.Name = "lbHinweis";
+            this.lbHinweis.Size = new System.Drawing.Size(436, 30);
+            this.lbHinweis.TabIndex = 5;
+            // 
             // BedingungenPolter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btAbbruch;
-            this.ClientSize = new System.Drawing.Size(460, 112);
+            this.ClientSize = new System.Drawing.Size(460, 150);
             this.Controls.Add(this.lbText);
             this.Controls.Add(this.btKopf);
             this.Controls.Add(this.btLos);
             this.Controls.Add(this.btPolter);
             this.Controls.Add(this.btAbbruch);
+            this.Controls.Add(this.lbHinweis);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
